The multi-selection policy can only be read as a complete list of rules, so anything that wants the answer for one property has to build that list and search it. A name that is not a readable and writable ReportObject property gets no answer at all. The policy also stops short of saying whether a property may be edited for the current selection. Let callers ask for the rule of a single property name, and whether that property is editable given how many objects are selected and whether they share one type. An empty selection is never editable and a single object always is. The existing list must stay as it is.

GetAllRules is where the decision gets made today. It reflects over ReportObject, keeps the properties that can be read and written, and decides inside the Select lambda: an entry in Exceptions wins, otherwise IsShared picks between Supported and TypeSpecific, with a matching reason. The logic is sound, but it is locked in a lambda that runs only for names reflection happens to yield. Whoever needs the rule for one property has to build the whole array and scan it, and a name that ReportObject does not declare as readable and writable never gets through the Where, even if the table has an entry for it.

The second gap is that a rule is only a classification. Supported, TypeSpecific and SingleSelectionOnly still have to be turned into a yes or no for a real selection, and nothing here does that. Each consumer would probably write its own translation, and TypeSpecific is the value where two of them would most easily disagree. Since this class states the policy, I want the translation to sit next to it.

I pull the decision out into GetRule, which takes a property name, and let GetAllRules call it for each reflected name. The tempting alternative is to have the lookup search the result of GetAllRules, but that reflects and allocates for every question and still cannot answer for names outside ReportObject. A second copy of the table-then-shared logic would answer them, but the two copies could drift apart. With one method, the list and the lookup cannot contradict each other. The order comes from GetProperties and the filter is untouched, so the list keeps its contents, order and reasons.

On top of that I add CanEdit, taking the name, the number of selected objects and a flag for whether they all have the same type. I considered accepting the selected objects and comparing their runtime types. However, ReportObject itself carries things like ImagePath and ImageDataBase64, so it is probably one class that serves several kinds of object, and GetType would then call a mixed selection uniform. The caller knows how kinds are told apart, so it passes the answer in. Nothing selected gives false and exactly one object gives true, both without consulting a rule. For more than one, Supported gives true, TypeSpecific follows the flag, and everything else gives false, so a support value added later stays closed until someone decides about it.

Take ImagePath with three objects of the same type. Today the only route is to find its entry in the GetAllRules array, read SingleSelectionOnly, and work out the refusal elsewhere. With the new code, GetRule returns that same table entry directly and CanEdit returns false; with one object selected it returns true. ImageDataBase64 is TypeSpecific in the table, so for two objects CanEdit returns true when they share a type and false when they do not.

An unknown name deserves a thought. GetRule does not check that the property exists; a name in neither the table nor the shared list comes back as TypeSpecific with the general reason, which is the fallback the list already applies. The table matches ordinally, so "imagepath" misses its entry and lands in that fallback too. I prefer this to throwing, because a lookup by name is meant to serve names beyond ReportObject, but the documentation has to say so. The comments on the file and on the table also need to mention the by-name route, since a table entry can now matter without appearing in the list.

A test should pin that, for every rule in GetAllRules, GetRule with the same name returns an equal record, which is a plain comparison because the rule is a record. Beyond that I would cover CanEdit at counts 0, 1 and 2 for ImagePath, ImageDataBase64 with the flag both ways, a Supported property in a mixed selection, and an invented name that comes back as TypeSpecific.

@@ -2,7 +2,8 @@
  * States, for each readable and writable ReportObject property, whether it can be edited while
  * several objects are selected, along with a display reason. A fixed table of exceptions is
  * consulted first. Any other property is Supported if it is on a short shared list and
- * TypeSpecific otherwise.
+ * TypeSpecific otherwise. The same decision can be asked for one property name, and applied to a
+ * selection described by its size and by whether all of its objects have the same type.
  */
 using Pelrira.Reports.Maui.Engine.Core;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// Entries here override the general rule. X and Y are also in IsShared, but this table marks
     /// them single-selection only, and the table wins. Keys are matched ordinally, so they must
-    /// equal property names exactly, including case.
+    /// equal property names exactly, including case. An entry whose name is not a readable and
+    /// writable ReportObject property is absent from GetAllRules and is reached only through GetRule.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, DesignerMultiSelectionRule> Exceptions =
         new Dictionary<string, DesignerMultiSelectionRule>(StringComparer.Ordinal)
@@ -32,6 +34,38 @@
         };
 
     /// <summary>
+    /// Returns the rule for one property name without reflection. The name is not checked against
+    /// ReportObject: one that is neither in the table nor shared comes back as TypeSpecific.
+    /// </summary>
+    public static DesignerMultiSelectionRule GetRule(string propertyName)
+    {
+        if (Exceptions.TryGetValue(propertyName, out var exception))
+            return exception;
+
+        return IsShared(propertyName)
+            ? new DesignerMultiSelectionRule(propertyName, DesignerMultiSelectionSupport.Supported, Pelrira.Reports.Maui.Engine.Application.ReportStudioTexts.MultiSelectionShared)
+            : Specific(propertyName, Pelrira.Reports.Maui.Engine.Application.ReportStudioTexts.MultiSelectionTypeSpecific);
+    }
+
+    /// <summary>
+    /// Applies the rule to a selection. Nothing is editable without a selected object, and a single
+    /// object is never restricted. With several objects, TypeSpecific properties are editable only
+    /// when the caller states that all of them have the same type.
+    /// </summary>
+    public static bool CanEdit(string propertyName, int selectedCount, bool sameObjectType)
+    {
+        if (selectedCount <= 1)
+            return selectedCount == 1;
+
+        return GetRule(propertyName).Support switch
+        {
+            DesignerMultiSelectionSupport.Supported => true,
+            DesignerMultiSelectionSupport.TypeSpecific => sameObjectType,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Reflection runs on every call and builds a new array. The order follows GetProperties, which
     /// does not promise declaration order. Properties lacking either a getter or a setter are left
     /// out, and rules come only from ReportObject's own property names.
@@ -39,10 +73,7 @@
     public static IReadOnlyList<DesignerMultiSelectionRule> GetAllRules()
         => typeof(ReportObject).GetProperties()
             .Where(property => property.CanRead && property.CanWrite)
-            .Select(property => Exceptions.TryGetValue(property.Name, out var exception)
-                ? exception
-                : new(property.Name, IsShared(property.Name) ? DesignerMultiSelectionSupport.Supported : DesignerMultiSelectionSupport.TypeSpecific,
-                    IsShared(property.Name) ? Pelrira.Reports.Maui.Engine.Application.ReportStudioTexts.MultiSelectionShared : Pelrira.Reports.Maui.Engine.Application.ReportStudioTexts.MultiSelectionTypeSpecific))
+            .Select(property => GetRule(property.Name))
             .ToArray();
 
     /// <summary>
